In the two move modes of the test motion camera, a drag can push the look target away without any limit. One swipe across the whole screen already carries it many times the starting camera distance, and it is then hard to find the model again. Please keep the target within a fixed reach of where it was created, separately on each axis, at 5 units by default. Callers should be able to change the reach per axis, hold an axis still, or leave it unlimited. Drags that stay inside the reach should behave as they do now.

In both move modes the present code reads the world position of `view.lookTarget`, adds the scaled drag to two of its axes and writes the result straight back. MOVE1 uses X and Z, MOVE2 uses X and Y. Nothing compares the result with anything, so the target goes wherever the sum of all drags takes it.

The scale makes this easy to run into. The speed is 150 divided by `Screen.width`, and the move branches divide that by 5 again. A drag as wide as the screen is therefore always 30 units, whatever the resolution. `Init` places the camera at a distance of 5 and lets it zoom between 4 and 7, so a single full swipe moves the target six times the starting distance. The camera probably follows the look target, and then whatever was being inspected is simply gone from view.

`Init` already gives the zoom a lower and an upper bound, so the natural step is to give the move a bound in the same place. I add a public `moveRange`, a `Vector3` with one reach per axis, and `Init` sets it to 5 on all three. That equals the starting distance, which gives enough room to look around a model while the way back stays short. Because `Init` assigns it, a caller who wants another reach has to assign it after `Init`, and the comment on the field says so.

The next question is what to measure the reach from. The obvious candidate is the position passed to `CreateCameraTarget`, but that method hands both a parent and a position to the view, and I would have to check whether the position is taken as world or local. Storing a world position would also go stale if the parent moves later, since the target probably hangs under it.

So I keep the travelled amount instead of an origin. A private `targetOffset` starts at zero and holds the total that drags have moved the target. Each drag computes a new offset, limits it, and moves the target only by the difference between the new and the old one. This needs no assumption about local or world coordinates, and if something else shifts the target, that shift survives, because the code adds to the current position and does not overwrite it with one of its own.

`CreateCameraTarget` has to set the offset back to zero. A newly created target has not been dragged yet, and an old offset would leave it with too little room on one side and too much on the other. The reset follows the call into the view, so it always belongs to the target that has just been set up.

I limit each axis by itself and do not limit the length of the whole offset. With a spherical limit, pushing further along X at the border would pull Z or Y back, and the target would drift sideways under the finger. With separate axes, a diagonal drag that hits the X limit still moves freely on the other axis. It also lets a caller give height a smaller reach than the ground plane, which suits a mode that can push the target below the floor.

`Mathf.Clamp` with a negative reach would get a lower bound above its upper one and return something meaningless, so negative values need a defined meaning anyway. I let them mean that the axis is free, which gives callers a way to get the unlimited movement back. Zero needs no special case, because clamping between zero and zero holds the axis still. A small static `ClampToRange` carries that rule, and `MoveLookTarget` applies it to the three axes, so both modes share one limit and one offset.

Take a screen 1500 pixels wide, MOVE1, and three drags of 100 pixels to the right. The speed is 0.1, and each drag is worth 2 units. Under the present lines the target ends 6 units along X from its start. Under the new lines the first two drags move it 2 units each, as before, and the third moves it only 1, because the offset stops at 5. A 100-pixel drag back to the left then takes it to 3 at once. The surplus of the third drag is not remembered, so there is no dead stretch on the way back.

For a diagonal case, a MOVE1 drag of 400 pixels right and 100 up on the same screen gives 8 on X and 2 on Z today. With the limit it gives 5 on X and still 2 on Z. In MOVE2, a drag of 400 pixels down from the start lowers the target by 8 units today and by 5 afterwards.

Switching modes in the middle of a session deserves a thought, since the test scene's own code steps `cameraMode` through all four values on one controller. Both move modes work on the same offset, so X travel made in MOVE1 counts in MOVE2 as well, and changing modes does not hand out a fresh 5 units. If a caller shrinks `moveRange` while the target is already further out, the next drag in either move mode brings it back inside on every axis, including one that this mode does not drag. I find that acceptable, because the range then holds after any move.

The caller does not need to change. It creates the controller, calls `Init` and `CreateCameraTarget` with `Vector3.zero`, and gets the default reach without doing anything. The drag scale stays as it is in both modes. For drags inside the range, the position can differ from today's only by float rounding, since the step is now derived from two offsets. The comment about 100 pixels being worth 2 units needs a qualification, and the summary at the top of the file should mention the limit.

A test should pin down the repeated drag that stops at exactly the reach, the immediate response when the direction reverses, and the diagonal drag where only one axis is cut. It should also cover a zero and a negative reach, an offset carried from MOVE1 into MOVE2, and a second `CreateCameraTarget` call that gives the full range again. Comparisons should allow a small tolerance, and the expected distances should be computed from `Screen.width`, because the scale depends on it.

@@ -1,8 +1,9 @@
 /*
  * A camera controller whose cameraMode field decides what a touch drag does: ROTATION and
  * COMPLIANCE turn the view angle, MOVE1 slides the look target across X and Z, and MOVE2 slides it
- * across X and Y. Init sets distance and zoom limits and stores the camera type from the battle
- * settings, and Run refreshes the main camera and then lifts it one unit.
+ * across X and Y. Both stop at moveRange, counted per axis from where the target was created. Init
+ * sets distance, zoom and move limits and stores the camera type from the battle settings, and Run
+ * refreshes the main camera and then lifts it one unit.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
 		/// 汎用
 		/// </summary>
 		public CameraType cameraMode = CameraType.ROTATION;
+		/// <summary>
+		/// 注視点を動かせる範囲（生成位置からの軸ごとの距離）
+		/// </summary>
+		/// <remarks>
+		/// Init sets the default, so assign another value after Init. Zero holds an axis still,
+		/// and a negative value leaves it without a limit.
+		/// </remarks>
+		public Vector3 moveRange;
+		/// <summary>
+		/// ドラッグで動かした注視点の移動量
+		/// </summary>
+		private Vector3 targetOffset = Vector3.zero;
 
 
 		public void Init ()
@@ -43,6 +56,9 @@
 			view.ZoomMin = 4.0f;
 			view.ZoomMax = 7.0f;
 
+			// The look target may move as far from its created position as the starting distance.
+			moveRange = new Vector3(5.0f, 5.0f, 5.0f);
+
 			view.Angle = new Vector2(0.0f, 0.0f);
 		}
 
@@ -50,6 +66,8 @@
 		public override void CreateCameraTarget (Transform _parent, Vector3 _position)
 		{
 			view.CreateCameraTarget(_parent, _position);
+			// A newly created target has not been dragged yet, so it gets the full range.
+			targetOffset = Vector3.zero;
 		}
 
 
@@ -59,6 +77,34 @@
 			// The offset is added after MainCameraUpdate, so the camera ends one world unit above
 			// the position that update set.
 			view.transform.position += Vector3.up;
+		}
+
+		/// <summary>
+		/// 注視点をmoveRangeの範囲内で移動する
+		/// </summary>
+		/// <param name="_move"></param>
+		private void MoveLookTarget (Vector3 _move)
+		{
+			Vector3 _newOffset = targetOffset + _move;
+			_newOffset.x = ClampToRange (_newOffset.x, moveRange.x);
+			_newOffset.y = ClampToRange (_newOffset.y, moveRange.y);
+			_newOffset.z = ClampToRange (_newOffset.z, moveRange.z);
+
+			// Only the difference is applied, so the target keeps any movement made elsewhere.
+			view.lookTarget.transform.position += _newOffset - targetOffset;
+			targetOffset = _newOffset;
+		}
+
+		/// <summary>
+		/// 範囲内に収める（負の範囲は制限なし）
+		/// </summary>
+		private static float ClampToRange (float _value, float _range)
+		{
+			if (_range < 0.0f)
+			{
+				return _value;
+			}
+			return Mathf.Clamp (_value, -_range, _range);
 		}
 
 		/// <summary>
@@ -90,28 +136,28 @@
 			else if (cameraMode == CameraType.MOVE1)
 			{
 				// The same speed is divided by 5 here, so a 100-pixel drag on a 1500-pixel screen
-				// moves the target 2 units.
-				Vector3 _prevPos = view.lookTarget.transform.position;
+				// moves the target 2 units, as long as moveRange leaves room for it.
+				Vector3 _move = Vector3.zero;
 				// 画面サイズに依存しないように正規化
 				float _speed = 150.0f / Screen.width;
 				// タッチした分移動（横）
-				_prevPos.x += _dragDelta.x * _speed / 5.0f;
+				_move.x = _dragDelta.x * _speed / 5.0f;
 				// タッチした分移動（縦）
-				_prevPos.z += _dragDelta.y * _speed / 5.0f;
-				// 新しい位置を適用する
-				view.lookTarget.transform.position = _prevPos;
+				_move.z = _dragDelta.y * _speed / 5.0f;
+				// 範囲内で新しい位置を適用する
+				MoveLookTarget (_move);
 			}
 			else if (cameraMode == CameraType.MOVE2)
 			{
-				Vector3 _prevPos = view.lookTarget.transform.position;
+				Vector3 _move = Vector3.zero;
 				// 画面サイズに依存しないように正規化
 				float _speed = 150.0f / Screen.width;
 				// タッチした分移動（横）
-				_prevPos.x += _dragDelta.x * _speed / 5.0f;
+				_move.x = _dragDelta.x * _speed / 5.0f;
 				// タッチした分移動（縦）
-				_prevPos.y += _dragDelta.y * _speed / 5.0f;
-				// 新しい位置を適用する
-				view.lookTarget.transform.position = _prevPos;
+				_move.y = _dragDelta.y * _speed / 5.0f;
+				// 範囲内で新しい位置を適用する
+				MoveLookTarget (_move);
 			}
 
 			// タッチした
